The tube geometry built from a seam by both noodle builders does not follow the seam faithfully at its ends. The point thinning skips any point that lies too close to the last kept one, and that includes the seam's final point. An open tube therefore stops short of the end of the seam. For a closed seam whose stored points end on or near the start, which a snapped closed seam probably does, the g3 tube gets a very short or empty closing segment. Both builders should thin points the same way, always reach the end of an open seam, and close a loop without a degenerate segment.

Both tube builders reduce the seam to a sparser polyline before making a mesh, and they do it with two nearly identical hand-written loops. Each loop keeps the first point. It then keeps every later point whose squared distance from the last kept point exceeds minDist, which is radius squared times two. ToNoodleGeometry feeds that loop from model.Evaluate at whole steps. ToNoodleGeometryUsingG3 reads model.Points directly and converts with ToG3. Neither loop treats the last point of the seam specially, and that causes the two problems.

The first problem is with open seams. When the final point lies within the threshold of the last kept point, it is skipped like any other point, so the tube ends at the last kept point. Take an open seam at x = 0, 0.5 and 0.8 in ToNoodleGeometry. The threshold is 0.125. The point at 0.5 is kept because 0.25 > 0.125, and the point at 0.8 is dropped because 0.09 ≤ 0.125, so the tube covers only 0 to 0.5. In the g3 builder the threshold is about 0.0703, and a seam at 0, 0.5 and 0.7 loses its end the same way, because 0.04 ≤ 0.0703. A tube that stops up to about a third of a unit short of where the user drew the seam looks wrong, because the seam and its display no longer agree.

The second problem is with closed seams in the g3 builder. SampleAndSnap appends the first point again when it routes a closed seam, and it sets Closed on the result. The snapped seam therefore probably ends with a point at or next to its start. The g3 loop keeps that point whenever it is far enough from the previous kept one. It then hands the list to a closed DCurve3 and sets ClosedLoop, and that adds one more segment from the last point back to the first. That segment is empty or nearly so, which is exactly what a frame-based tube generator cannot orient well. ToNoodleGeometry escapes this only by accident: its wrap step and the equality check before the closing edge happen to absorb a duplicated start.

I want one thinning routine that both builders call, so the two tubes cannot drift apart again. It is a private static helper that takes a list of SharpDX Vector3, the closed flag and the squared threshold, and returns the kept points. It keeps the existing rule of measuring from the last kept point, so several short moves still add up until they pass the limit. After that pass it fixes the ends, and how it does so depends on whether the seam is closed.

For an open seam, the helper checks whether the last kept point differs from the seam's final point. If it does, the final point was skipped. Skipped means it lies within the threshold of the last kept point, so the helper puts the final point in that point's place. The tube then reaches the true end, and the end moves by less than the threshold. When only the first point was kept, the helper appends the final point instead of replacing the start. In the examples above, the tubes become 0 to 0.8 and 0 to 0.7. A tiny open seam whose points all lie within the threshold of the first now yields a short two-point tube. Today ToNoodleGeometry would return an empty mesh for it and the g3 builder would get a single-point curve. That is a visible change, but it is the point of the task.

For a closed seam, the helper removes trailing kept points while the last one lies within the threshold of the first and more than two points remain. A repeated start point has distance zero and always goes. A last point that merely crowds the start goes as well, so the closing segment is never shorter than the spacing everywhere else. Stopping at two points keeps degenerate input as near to today's result as possible instead of collapsing it to one point.

I considered fixing only the g3 builder, since it is the one that can build an empty segment. The end-of-seam loss, however, is the same in both, and keeping two copies of the loop is what let them differ in the first place. I also considered appending the final point instead of replacing the last kept one. That would create a segment shorter than the threshold right at the end, which is what the thinning exists to avoid. Replacement keeps the spacing and moves the last segment's end by less than the threshold.

ToNoodleGeometry changes shape a little. It now gathers Evaluate positions for steps 0 to Count − 1 for both open and closed seams and passes them through the helper. It then builds the index pairs from consecutive kept points, with the same (previous, next) layout that AddEdges already receives. The old wrap step at Count is gone. The old comment says that the wrapped step may already reach the first point, so the wrap only ever produced a copy of point 0. The explicit closing pair from the last kept point to index 0 now does that job, guarded as before by the last point differing from the first.

For a square A, B, C, D followed by a repeated A that came from snapping, the old ToNoodleGeometry evaluated steps 0 to 5. It kept A, B, C, D and A', skipped the wrap at distance zero, and added no closing edge because A' equals A. The new code keeps A, B, C, D and A', trims A', and joins D to A. The geometry is the same. The old g3 builder built a five-point closed curve with an empty A'-to-A segment. The new one builds the four-point loop.

The g3 builder now collects the stored positions into a Vector3 list in the same order as before. It runs them through the helper and converts each kept point with ToG3. The distance test therefore runs in float rather than double, which cannot matter at these scales. Its existing comment still holds: it reads the stored points, adds no wrap point and leaves closing to the curve's Closed flag and ClosedLoop. I keep that comment and add that the helper is what keeps the loop clear of a degenerate closing segment. The remark about points being at least about 0.265 apart has to say normally. When an open seam doubles back, the replaced end can land closer to the point before it.

Other comments need mending too. The header gains a sentence about the shared thinning. The old comment about each kept point adding a pair moves next to the new index loop. The closing-edge comment no longer refers to a wrapped step that no longer exists. Everything else stays as it is: the radii, circle edge counts, MeshBuilder flags, TubeGenerator settings, the early null returns, SampleAndSnap and ToLineGeometry. The file already spells out System.Collections.Generic in full, so I keep that style instead of adding a using.

Tests should pin down the following. An open seam whose last point lies inside the threshold still ends exactly at that point in both builders, with one point fewer than the input. A closed seam that repeats its start produces a g3 curve without the duplicate. A closed square with no duplicate gives the same four segments as before. A two-point closed seam still gets its closing edge in ToNoodleGeometry. A seam whose points all lie within the threshold gives a two-point open tube.

@@ -2,7 +2,9 @@
  * Builds derived data from a SurfaceSeam. SampleAndSnap routes the seam's points across a surface
  * graph into a new seam. The other three methods turn a seam into display geometry: a tube built
  * by Helix MeshBuilder, a tube built by g3 TubeGenerator, or two offset polylines. With fewer than
- * two points, SampleAndSnap returns the input and the others return null.
+ * two points, SampleAndSnap returns the input and the others return null. Both tube builders thin
+ * the seam the same way: an open tube always reaches the seam's last point, and a closed tube drops
+ * trailing points that crowd its start so that the closing segment is never degenerate.
  */
 using at2.DotNet;
 using At2MeshDllWrapper;
@@ -60,6 +62,65 @@
             return model;
         }
 
+        /// <summary>
+        /// Thins a seam polyline for tube building. Consecutive kept points normally lie further
+        /// apart than the square root of minDistSquared. An open seam always keeps its last point,
+        /// and a closed seam drops trailing points that crowd its first point.
+        /// </summary>
+        private static System.Collections.Generic.List<Vector3> ThinSeamPoints(System.Collections.Generic.IList<Vector3> input, bool closed, float minDistSquared)
+        {
+            var kept = new System.Collections.Generic.List<Vector3>();
+            if (input.Count == 0)
+            {
+                return kept;
+            }
+
+            // The distance is measured from the last kept point, so several short moves add up
+            // until they pass the limit.
+            kept.Add(input[0]);
+            for (int i = 1; i < input.Count; ++i)
+            {
+                if ((input[i] - kept[kept.Count - 1]).LengthSquared() <= minDistSquared)
+                {
+                    continue;
+                }
+
+                kept.Add(input[i]);
+            }
+
+            if (closed)
+            {
+                // The closing segment runs from the last kept point back to the first. Points that
+                // lie too close to the first, such as a repeated start point at the end of the
+                // seam, would make that segment too short or empty, so they are dropped. At least
+                // two points stay.
+                while (kept.Count > 2 && (kept[kept.Count - 1] - kept[0]).LengthSquared() <= minDistSquared)
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+            }
+            else
+            {
+                // The tube has to reach the end of an open seam. A skipped final point lies within
+                // the limit of the last kept point, so it takes that point's place, or is appended
+                // when only the first point was kept.
+                Vector3 end = input[input.Count - 1];
+                if (kept[kept.Count - 1] != end)
+                {
+                    if (kept.Count > 1)
+                    {
+                        kept[kept.Count - 1] = end;
+                    }
+                    else
+                    {
+                        kept.Add(end);
+                    }
+                }
+            }
+
+            return kept;
+        }
+
         public static MeshGeometry3D ToNoodleGeometry(this SurfaceSeam model)
         {
             if (model.Points.Count < 2)
@@ -74,37 +135,28 @@
             int circleEdgeCount = 8;
             MeshBuilder builder = new MeshBuilder(true, false, false);
             // Limit the number of points by ensuring that there is a certain minimum distance between the added points
-            bool isFirst = true;
-            var points = new System.Collections.Generic.List<Vector3>();
+            var samples = new System.Collections.Generic.List<Vector3>(model.Points.Count);
+            // Open and closed seams both step from 0 to Count − 1; the way back to the first point
+            // of a closed seam is added as a closing segment below.
+            for (int iStep = 0; iStep < model.Points.Count; ++iStep)
+            {
+                samples.Add(model.Evaluate(iStep).Position);
+            }
+            var points = ThinSeamPoints(samples, model.Closed, minDist);
+
+            // Each kept point after the first adds the pair (previous kept, new), so indices holds
+            // the endpoints of the segments for AddEdges.
             var indices = new System.Collections.Generic.List<int>();
-            // Open seams step from 0 to Count − 1; closed seams step one further, to Count.
-            for (int iStep = 0; iStep <= (model.Points.Count - (model.Closed ? 0 : 1)); ++iStep)
-            {
-                var sample = model.Evaluate(iStep);
-                var v = sample.Position;
-                if (isFirst)
-                {
-                    isFirst = false;
-                    points.Add(v);
-                    continue;
-                }
-                // The distance is measured from the last kept point, so several short moves add up
-                // until they pass the limit.
-                if ((v - points[points.Count - 1]).LengthSquared() <= minDist)
-                {
-                    continue;
-                }
-
-                // Each kept point adds the pair (previous kept, new), so indices holds the
-                // endpoints of the segments for AddEdges.
-                indices.Add(points.Count - 1);
-                points.Add(v);
-                indices.Add(points.Count - 1);
+            for (int i = 1; i < points.Count; ++i)
+            {
+                indices.Add(i - 1);
+                indices.Add(i);
             }
             if (model.Closed && points[points.Count - 1] != points[0])
             {
-                // Unless the wrapped step above already reached the first point, this joins the
-                // last kept point to the first one to close the tube.
+                // This joins the last kept point to the first one to close the tube. The thinning
+                // has already dropped trailing points that crowd the first one, unless only two
+                // points remain.
                 indices.Add(points.Count - 1);
                 indices.Add(0);
             }
@@ -121,31 +173,24 @@
             }
 
             float radiusMM = 0.25f * 0.75f; // reduce diameter by 25%
-            // 0.1875 squared times two is about 0.0703, so kept points are at least about 0.265
-            // apart.
+            // 0.1875 squared times two is about 0.0703, so kept points are normally at least about
+            // 0.265 apart.
             float minDist = radiusMM * radiusMM * 2.0f;
             int circleEdgeCount = 8;
             // Limit the number of points by ensuring that there is a certain minimum distance between the added points into a new list.
-            bool isFirst = true;
+            var positions = new System.Collections.Generic.List<Vector3>(model.Points.Count);
+            // Reads the stored points directly instead of Evaluate and adds no wrap point; closing
+            // is left to the curve's Closed flag and ClosedLoop. The thinning keeps the end of an
+            // open seam and drops points that crowd the start of a closed one, so the closing
+            // segment of the loop is never empty.
+            for (int iOld = 0; iOld < model.Points.Count; ++iOld)
+            {
+                positions.Add(model.Points[iOld].Position);
+            }
             var newPoints = new System.Collections.Generic.List<Vector3d>();
-            // Reads the stored points directly instead of Evaluate and adds no wrap point; closing
-            // is left to the curve's Closed flag and ClosedLoop.
-            for (int iOld = 0; iOld < model.Points.Count; ++iOld)
-            {
-                var sample = model.Points[iOld];
-                var v = sample.Position.ToG3();
-                if (isFirst)
-                {
-                    isFirst = false;
-                    newPoints.Add(v);
-                    continue;
-                }
-                if ((v - newPoints[newPoints.Count - 1]).LengthSquared <= minDist)
-                {
-                    continue;
-                }
-
-                newPoints.Add(v);
+            foreach (var v in ThinSeamPoints(positions, model.Closed, minDist))
+            {
+                newPoints.Add(v.ToG3());
             }
 
             // The circle radius is half of radiusMM, 0.09375, so radiusMM acts as the tube
